Checking a file's signature answers only yes or no, so a caller that rejects an installer cannot tell an unsigned file from an altered or expired one. Let callers also obtain the reason Windows gives, for useful error messages. The existing yes/no answer must stay the same.

IsValidSignature calls WinVerifyTrust, compares the returned integer with zero on the spot and hands back only the boolean. The comment above that comparison says any nonzero status, such as for an unsigned or untrusted file, yields false. So the reason is already in hand when the method returns, and it is thrown away there. A caller that wants to explain a rejection has nothing to work with.

I want to expose the status itself through a public GetSignatureStatus that holds the native call, and make IsValidSignature a comparison of that result with zero. Changing the return type of IsValidSignature is out: the meeting-installer code stores its result as a validity flag, and that has to keep working. An enum of reasons is tempting, but Windows providers can return many codes, and I would need a catch-all value that loses information again. The raw integer loses nothing, and callers can format it or compare it with the documented values. Remembering the last status in the object would make the answer depend on call order, so I prefer a plain return value.

Take an unsigned file for which Windows returns 0x800B0100. Today the comparison gives false and the number is lost. Afterwards IsValidSignature still gives false, while GetSignatureStatus gives -2146762496, the same code as a signed integer. For an altered file reported as 0x80096010, the boolean is again false but the status is -2146869232, so the two cases can be told apart. An accepted file gives true and zero.

The sign is worth a remark in the documentation, since these codes are usually written in hexadecimal. Calling both methods verifies the file twice; a caller that needs both answers can fetch the status once and compare it with zero. The return stays ahead of the same finally block, so cleanup is not affected. A test should pin down that a properly signed file gives zero and true, and that an unsigned one gives a nonzero status and false.

@@ -45,7 +45,22 @@
             return new FileSignatureVerifier(filename);
         }
 
+        /// <summary>
+        /// Whether the Windows trust provider accepts the file's signature.
+        /// </summary>
         public bool IsValidSignature()
+        {
+            // Only a zero status counts as valid; any nonzero status, such as for an unsigned or
+            // untrusted file, yields false.
+            return GetSignatureStatus() == 0;
+        }
+
+        /// <summary>
+        /// Verifies the file and returns the status from WinVerifyTrust: zero if the signature is
+        /// accepted, otherwise the Windows error code that tells why not. The documented codes are
+        /// hexadecimal, such as 0x800B0100 for an unsigned file, and are negative as an int.
+        /// </summary>
+        public int GetSignatureStatus()
         {
             var fileInfo = new WinTrustFileInfo { cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)), pcwszFilePath = filename };
             // WinTrustData carries the file info by pointer, so it needs an unmanaged copy; the
@@ -63,9 +78,7 @@
                     pFile = fileInfoPointer,
                 };
                 Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
-                // Only a zero status counts as valid; any nonzero status, such as an unsigned or
-                // untrusted file, yields false.
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+                return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             }
             finally
             {
